Custom field models are hard to diagnose. In a debugger a field or a response shows only its type name, and nothing gives support code a ready text for a log entry. Bad definitions also pass silently: a scope that starts below a missing zone, limits that contradict each other, deletion data that disagrees, or a response count that differs from the items held. Callers should be able to get a short identifying text for a field and a readable list of such problems for a field or a whole response. Entered values must stay out of these texts, and existing results and serialized data must not change.

The two classes here carry custom field definitions and the response that holds them. Neither class declaration has a debugger attribute, so a watch window falls back to the type name for every instance, and a list of twenty fields looks like twenty identical rows. Anyone who wants to know which field they are looking at has to expand each one and pick the interesting members by hand. The same is true for someone writing a log line: there is nothing to call that says which field this is.

The second gap is about contradictions the code already knows of. The comment in the Scope getter says outright that a missing ZoneName with a later name present leaves a leading separator in the result. The comment in the response constructor says that Count does not track the size of Items. Both are conditions a maintainer has noticed, yet neither can be observed at run time except by someone who reads the string or compares the two numbers themselves.

I want two kinds of output. One is a short text that identifies a field: its id, name, company, type, scope, whether it is deleted, and how many problems its definition has. The other is a list of sentences, one per contradiction, that a caller can hand to whatever logger it uses. DescribeForDiagnostics gives the first and FindDefinitionProblems the second, and the response gets FindProblems, which gathers the lists of all its fields.

The models should not write to a log themselves. They are plain data holders, probably created by a deserializer in several different applications, and a trace call inside a getter or constructor would fire at moments nobody chose. A constructor check would also be useless, because at that point Items is a fresh empty list and Count has not been assigned. Returning text leaves the decision of when and where to log with the code that has the context.

I considered overriding ToString instead, since the debugger and string interpolation would both pick it up. That would alter what existing code gets if it formats a model anywhere, and I cannot rule such code out. An explicit method plus a DebuggerDisplay attribute gives the same benefit in the debugger and leaves every existing result alone. For the response, the attribute can show Count and Items.Count side by side directly, with no helper method needed.

The new members are methods rather than properties for a reason. Scope is a public getter, and a serializer probably writes such getters into its output; a new public property would then turn up in the payload as well. Methods are not serialized by the usual JSON libraries, so the wire form stays as it is. The attribute can call a method just as well, and the nq suffix drops the surrounding quotes.

Take a field with Id 42, CompanyId 7, FieldName Budget, TypeId 3, TypeName Amount, no scope names, AmountIsWhole set, a minimum of 2.2 and a maximum of 2.8. Today the debugger shows the type name and nothing tells that the definition cannot be met. With the new lines the text reads: Field 42 'Budget' of company 7, type 3 'Amount', scope 'Global', 1 problem(s). The list then holds one sentence: AmountIsWhole is set but no whole number lies from 2.2 to 2.8.

That check rounds the minimum up and the maximum down, giving 3 and 2 here, and reports when the first is above the second. With 2.2 and 3.0 the two results are both 3, so nothing is reported. It sits in an else branch behind the plain comparison of minimum and maximum, so that a swapped pair such as 10 and 5 yields one sentence about the order and not a second one about whole numbers.

For the scope, take an empty ZoneName, a RegionName of North and no other names. Scope gives a leading separator followed by North, and it goes on doing so, because screens or stored text may depend on that form. What is new is the sentence saying that ZoneName is empty while the scope goes on below it, with the scope quoted. A gap lower down, such as a zone and a region without a division, is not reported; that result reads normally and I do not know whether such a definition is legitimate.

Missing limits need no special care in the ordering checks. A lifted comparison with a null operand is false in C#, so a field with only a minimum, or with neither bound, yields nothing. The whole number check does read the underlying values, so it asks for HasValue on both first. One thing still has to be checked: if some source uses zero as a way of saying no maximum, a positive minimum would be reported although the field works as meant.

Deletion has two contradictory states: the flag set without a date, and a date present without the flag. Both are reported, each with its own sentence. For the response, the summary comment says that Count is the number of fields in the response, so a Count of 3 with 2 items is a mismatch by that definition. If a server fills Count with a total across pages, that sentence will be noise for those calls, which is worth confirming before anyone raises an alert on it.

The response method walks Items by index, since an index still points at the right entry when several fields share a default Id of zero. A null entry gets a sentence of its own instead of causing an exception, because a diagnostic routine that fails on bad data is of little help. In the field text, an empty FieldName or TypeName becomes (unnamed), so the quotes are never empty. The value properties are deliberately absent, as they may hold data a user entered and have no place in a log.

Numbers go through FormattableString.Invariant, so 2.2 is written with a point on every machine and log searches behave alike. DebuggerDisplay needs the System.Diagnostics namespace, and the using has to stand at the top of the file. The namespace declared here has a segment called System itself, so a written-out System.Diagnostics inside the block would bind to that segment and not compile. Existing users are unaffected: the mapping to value data reads Id and casts TypeId, and both remain untouched, which is also why the type number appears beside its name.

Tests should pin down the exact text for the Budget field, that the text never contains its Value, and that a consistent field gives an empty list. Each contradiction deserves one case on either side of its boundary, including equal minimum and maximum, which must be silent. For the response I would cover an empty one, a Count of 3 with 2 items, and a null entry. A further case should assert that Scope still returns the leading separator, so that the reporting is never mistaken for a correction.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenlaria.Shared.Api.Models.System.CustomFields
 {
     /// <summary>
     /// A model with field information in the Zenlaria API
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class CustomFieldModel
         : ICustomFieldValidationModel
     {
@@ -220,7 +222,7 @@
             {
                 string scope = string.Empty;
                 // A missing ZoneName with a later name present leaves a leading " / " in the
-                // result.
+                // result; FindDefinitionProblems reports that case.
                 scope += (this.ZoneName?.Length > 0) ? this.ZoneName : string.Empty;
                 scope += (this.DivisionName?.Length > 0) ? " / " + this.DivisionName : string.Empty;
                 scope += (this.RegionName?.Length > 0) ? " / " + this.RegionName : string.Empty;
@@ -236,11 +238,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a short text that identifies the field in a log entry or a debugger
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            // The value properties stay out of the text, as they may hold data a user entered.
+            string name = string.IsNullOrEmpty(this.FieldName) ? "(unnamed)" : this.FieldName;
+            string type = string.IsNullOrEmpty(this.TypeName) ? "(unnamed)" : this.TypeName;
+            string state = this.IsDeleted ? ", deleted" : string.Empty;
+            int problemCount = this.FindDefinitionProblems().Count;
+            string problems = (problemCount > 0)
+                ? FormattableString.Invariant($", {problemCount} problem(s)")
+                : string.Empty;
+            return FormattableString.Invariant(
+                $"Field {this.Id} '{name}' of company {this.CompanyId}, type {this.TypeId} '{type}', scope '{this.Scope}'{state}{problems}");
+        }
+
+        /// <summary>
+        /// Lists the contradictions in the field's definition, one sentence each; empty when there are none
+        /// </summary>
+        public List<string> FindDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Comparisons with a missing limit are false, so an open range is never reported.
+            if (this.TextMinimumLength > this.TextMaximumLength)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"TextMinimumLength {this.TextMinimumLength} is above TextMaximumLength {this.TextMaximumLength}"));
+            }
+
+            if (this.AmountMinimumValue > this.AmountMaximumValue)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"AmountMinimumValue {this.AmountMinimumValue} is above AmountMaximumValue {this.AmountMaximumValue}"));
+            }
+            else if (this.AmountIsWhole && this.AmountMinimumValue.HasValue && this.AmountMaximumValue.HasValue
+                && decimal.Ceiling(this.AmountMinimumValue.Value) > decimal.Floor(this.AmountMaximumValue.Value))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"AmountIsWhole is set but no whole number lies from {this.AmountMinimumValue} to {this.AmountMaximumValue}"));
+            }
+
+            if (this.IsDeleted && !this.DeleteDateTime.HasValue)
+            {
+                problems.Add("IsDeleted is set but DeleteDateTime is empty");
+            }
+            else if (!this.IsDeleted && this.DeleteDateTime.HasValue)
+            {
+                problems.Add("DeleteDateTime is set but IsDeleted is not");
+            }
+
+            if (string.IsNullOrEmpty(this.ZoneName) && this.Scope.StartsWith(" / ", StringComparison.Ordinal))
+            {
+                problems.Add($"ZoneName is empty but the scope goes on below it: '{this.Scope}'");
+            }
+
+            return problems;
+        }
     }
     
     /// <summary>
     /// A response holding custom fields from the Zenlaria API
     /// </summary>
+    [DebuggerDisplay("Count = {Count}, Items = {Items.Count}")]
     public class CustomFieldResponseModel
     {
         /// <summary>
@@ -259,8 +322,38 @@
         public CustomFieldResponseModel()
         {
             // Items has no setter, so this list is the one that is always filled; Count does not
-            // track its size.
+            // track its size, and FindProblems reports when the two differ.
             this.Items = new List<CustomFieldModel>();
+        }
+
+        /// <summary>
+        /// Lists the problems of the response and of every field in it, one sentence each; empty when there are none
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.Count != this.Items.Count)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"Count is {this.Count} but Items holds {this.Items.Count}"));
+            }
+
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                CustomFieldModel field = this.Items[index];
+                if (field == null)
+                {
+                    problems.Add(FormattableString.Invariant($"Items[{index}] is null"));
+                    continue;
+                }
+
+                foreach (string problem in field.FindDefinitionProblems())
+                {
+                    problems.Add(FormattableString.Invariant($"Items[{index}], field {field.Id}: {problem}"));
+                }
+            }
+
+            return problems;
         }
     }
 }
